The survey question page always opens at question 1 and can only move one question forward or back. A survey whose model already holds some selected answers, for example one reopened part way through, makes the user click back through everything answered before. There is also no way for another page to send the user straight to a particular question, and nothing tells the view how far through the survey the user is. The page should resume at the first unanswered question and allow a direct jump to any question. It should expose first/last position and answered progress, and it must never finish with a question left unanswered.

The view model walks a survey strictly one question at a time. `m_CurrentQuestionIndex` starts at 0 as a field initialiser, the constructor calls `UpdateUI()` straight away, and the only ways to change the index are `OnSubmitButtonPressed`, which increments it or pushes `QuestionsAnsweredListPage` on the last question, and `OnBackButtonPressed`, which decrements it or pops the page at index 0. `UpdateUI` rebuilds the counter, question text and answer list from the index, and it turns submit on when one of the current question's answers already has `Selected` set.

That last detail explains the gap. Selections live on the survey's own `SurveyAnswerModel` objects, so they outlive the page. If the same `SurveyModel` is probably handed to a new page again, for instance after the user left from the first question and came back, the model still carries the earlier answers, but the page ignores them and starts at "1 di N". The user then has to tap submit through every question already answered. The page is also closed to other screens. The answered-questions list that it opens is the natural place to offer "change this answer", but this view model gives that list no way to open a given question.

I want three things that fit together. The page should open on the first question without a selected answer. It should accept a command that shows any question by index. It should publish a little position state, meaning whether the first or last question is showing and what share of questions are answered, so the view can label its buttons and draw a progress bar. These are one feature: non-linear navigation through the survey. Each part either needs another part or protects it.

Adding a jump creates a new case that today's submit logic cannot meet. In linear order, every question before the current one has an answer, because submit only turns on after a selection. Once the user can jump, they can skip ahead past unanswered questions, answer the last one, and press submit, and the current code would open the answered list with holes in it. So the last-question branch of `OnSubmitButtonPressed` has to look for the first unanswered question first. If there is one, it goes there instead of pushing the list. When there is none, which is always so in plain linear use, it pushes the list exactly as before.

For the building blocks I add private helpers to the view model. `IsQuestionAnswered` checks whether any answer of a question has `Selected` set. This is the same test `UpdateUI` already uses to re-enable submit, so the definition of "answered" stays the same everywhere. `FindFirstUnansweredQuestionIndex` scans `QuestionList` from 0 and returns -1 when everything is answered. `CountAnsweredQuestions` feeds `Progress`. `GoToQuestion` checks the index and calls `UpdateUI`. I keep these private, in line with the existing handlers, and expose the jump only through a `Command<int>` called `GoToQuestionCommand`, next to the other commands. A caller such as the answered list can then run it with an int, and the command style of the class stays as it is.

I considered a different start-up rule: when every question is answered, open at the last one. I rejected it. A fully answered survey reopened on purpose is most likely being reviewed, and starting at question 1 is what happens today. So the constructor only moves the index when the first unanswered question lies beyond 0. With no answers, or with all answered, the index stays at 0 and the page behaves exactly as now. The comment in the constructor that says `UpdateUI` indexes at 0 becomes slightly wrong, so I reword it to say it indexes at the current index. The empty-survey requirement still holds. With no questions the scan returns -1, the index stays 0 and `UpdateUI` fails as it does now. I am not changing that here.

`GoToQuestion` ignores indexes below 0 or at or above `QuestionList.Count`, and it ignores the index already shown. Ignoring rather than throwing matches how the back handler quietly clamps at the first question. It also means a stale index from another page cannot crash the view model. Skipping the current index avoids needlessly rebuilding `AnswerList`, which would make the list view reload for nothing. Because `GoToQuestion` goes through `UpdateUI`, a jump gets the same submit-enabled logic as stepping. Jumping to an answered question re-enables submit, and jumping to an unanswered one disables it.

`IsFirstQuestion` and `IsLastQuestion` are set in `UpdateUI` next to the counter, because every index change already goes through there. `Progress` is computed as answered count divided by `QuestionList.Count` as a double. It is set on two occasions: when the index changes, which also gives it its first value in the constructor, and when `OnItemSelected` marks an answer. So a small `UpdateProgress` sets it and raises its change notification, and both places call it. In `OnItemSelected` the count can only go up, by one, when the current question had no selection before. Re-selecting within an answered question leaves it unchanged, which is right.

The doc comment on `m_CurrentQuestionIndex` says the index is kept in range by the submit and back handlers. After this work the constructor and the go-to handler also set it, both only with values already checked against the list, so I widen that sentence rather than leave it inaccurate. The comment block at the top of the class describes only linear stepping. It is not contradicted, because it says what submit and back do, and those stay the same apart from the new unanswered check.

Callers keep working as they do. The page still builds the view model with the same three arguments and still runs `ItemSelectedCommand` with the selected `SurveyAnswerModel`. Nothing the page binds to today changes name or type. The new properties and command simply sit there for the XAML or another page to use.

Take a survey of three questions whose model already has an answer selected on question 1 only. Today the page opens showing "1 di 3" with submit enabled. With the new start-up rule, `FindFirstUnansweredQuestionIndex` returns 1, so the page opens showing "2 di 3", with submit disabled, `IsFirstQuestion` false, `IsLastQuestion` false and `Progress` at 1/3. For a second case, the user on question 1 of the same unanswered survey runs the go-to command with 2. The counter reads "3 di 3" and `IsLastQuestion` is true. They select an answer, and `Progress` goes from 0 to 1/3. They press submit. The old branch would push the answered list. Now the scan finds index 0 unanswered and the page shows "1 di 3" instead.

A test should pin down several things. A model with no selections opens at index 0, and one with questions 1 and 2 answered out of three opens at index 2. A fully answered model opens at index 0. The go-to command with -1, with `Count`, or with the current index leaves the counter unchanged. Submit on the last question pushes the answered list only when `FindFirstUnansweredQuestionIndex` is -1. `Progress` rises after the first selection on an unanswered question but not after switching between answers of the same question.

@@ -17,8 +17,8 @@
 		private SurveyModel m_SurveyModel = null;
 
 		/// <summary>
-		/// Zero-based index into QuestionList, kept between 0 and Count - 1 by the submit and back
-		/// handlers.
+		/// Zero-based index into QuestionList, kept between 0 and Count - 1 by the constructor and by
+		/// the submit, back and go-to-question handlers.
 		/// </summary>
 		private int m_CurrentQuestionIndex = 0;
 
@@ -37,6 +37,27 @@
 		public Command SubmitButtonCommand { get; private set; }
 
 		public Command BackButtonCommand { get; private set; }
+
+		/// <summary>
+		/// True while the first question is shown, where Back leaves the page.
+		/// </summary>
+		public bool IsFirstQuestion { get; private set; }
+
+		/// <summary>
+		/// True while the last question is shown, where submit finishes the survey.
+		/// </summary>
+		public bool IsLastQuestion { get; private set; }
+
+		/// <summary>
+		/// Share of questions with a selected answer, from 0 to 1.
+		/// </summary>
+		public double Progress { get; private set; }
+
+		/// <summary>
+		/// Shows the question at the zero-based index passed as parameter. Indexes outside
+		/// QuestionList are ignored.
+		/// </summary>
+		public Command<int> GoToQuestionCommand { get; private set; }
 
 		public SurveyQuestionPageViewModel(ContentPage iContentPage, SurveyModel iSurveyModel, IMainFormsPageHelper iMainFormsPageHelper) : base(iContentPage, iMainFormsPageHelper)
 		{
@@ -44,12 +65,22 @@
 			m_SurveyModel = iSurveyModel;
 			Title = m_SurveyModel.Title;
 
-			// UpdateUI indexes QuestionList at 0, so the survey needs at least one question.
+			// A survey whose model already holds some answers resumes at its first unanswered
+			// question. With no answers, or with every question answered, it starts at the first.
+			int firstUnansweredIndex = FindFirstUnansweredQuestionIndex();
+
+			if (firstUnansweredIndex > 0)
+			{
+				m_CurrentQuestionIndex = firstUnansweredIndex;
+			}
+
+			// UpdateUI indexes QuestionList at the current index, so the survey needs at least one question.
 			UpdateUI();
 
 			ItemSelectedCommand = new Command<SurveyAnswerModel>(OnItemSelected);
 			SubmitButtonCommand = new Command(async () => await OnSubmitButtonPressed());
 			BackButtonCommand = new Command(async () => await OnBackButtonPressed());
+			GoToQuestionCommand = new Command<int>(GoToQuestion);
 		}
 
 		/// <summary>
@@ -62,6 +93,8 @@
 		private void UpdateUI()
 		{
 			SubmitButtonEnabled = false;
+			IsFirstQuestion = m_CurrentQuestionIndex == 0;
+			IsLastQuestion = m_CurrentQuestionIndex == m_SurveyModel.QuestionList.Count - 1;
 			// For the third of five questions this reads "3 di 5".
 			CounterText = (m_CurrentQuestionIndex + 1).ToString() + " di " + m_SurveyModel.QuestionList.Count.ToString();
 
@@ -86,6 +119,10 @@
 			OnPropertyChanged("QuestionText");
 			OnPropertyChanged("AnswerList");
 			OnPropertyChanged("SubmitButtonEnabled");
+			OnPropertyChanged("IsFirstQuestion");
+			OnPropertyChanged("IsLastQuestion");
+
+			UpdateProgress();
 		}
 
 		private void OnItemSelected(SurveyAnswerModel i_Answer)
@@ -107,6 +144,9 @@
 			SubmitButtonEnabled = true;
 
 			OnPropertyChanged("SubmitButtonEnabled");
+
+			// The first selection on an unanswered question adds one to the answered count.
+			UpdateProgress();
 		}
 
 		async private Task OnSubmitButtonPressed()
@@ -121,6 +161,17 @@
 			}
 			else
 			{
+				// Questions skipped by jumping ahead can still be unanswered, so the answered list
+				// opens only once every question has an answer.
+				int firstUnansweredIndex = FindFirstUnansweredQuestionIndex();
+
+				if (firstUnansweredIndex >= 0)
+				{
+					GoToQuestion(firstUnansweredIndex);
+
+					return;
+				}
+
 				await m_ContentPage.Navigation.PushAsync(new QuestionsAnsweredListPage(m_SurveyModel, m_MainFormsPageHelper));
 			}
 		}
@@ -139,5 +190,77 @@
 
             UpdateUI();
 		}
+
+		/// <summary>
+		/// Shows the question at iQuestionIndex. Indexes outside QuestionList and the question
+		/// already shown are ignored.
+		/// </summary>
+		private void GoToQuestion(int iQuestionIndex)
+		{
+			if (iQuestionIndex < 0 || iQuestionIndex >= m_SurveyModel.QuestionList.Count || iQuestionIndex == m_CurrentQuestionIndex)
+			{
+				return;
+			}
+
+			m_CurrentQuestionIndex = iQuestionIndex;
+
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// A question counts as answered when one of its answers is selected, the same test
+		/// UpdateUI uses to re-enable submit.
+		/// </summary>
+		private bool IsQuestionAnswered(int iQuestionIndex)
+		{
+			foreach (SurveyAnswerModel answerModel in m_SurveyModel.QuestionList[iQuestionIndex].AnswerList)
+			{
+				if (answerModel.Selected)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first question without a selected answer, or -1 when every
+		/// question is answered.
+		/// </summary>
+		private int FindFirstUnansweredQuestionIndex()
+		{
+			for (int questionIndex = 0; questionIndex < m_SurveyModel.QuestionList.Count; questionIndex++)
+			{
+				if (!IsQuestionAnswered(questionIndex))
+				{
+					return questionIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		private int CountAnsweredQuestions()
+		{
+			int answeredCount = 0;
+
+			for (int questionIndex = 0; questionIndex < m_SurveyModel.QuestionList.Count; questionIndex++)
+			{
+				if (IsQuestionAnswered(questionIndex))
+				{
+					answeredCount++;
+				}
+			}
+
+			return answeredCount;
+		}
+
+		private void UpdateProgress()
+		{
+			Progress = (double)CountAnsweredQuestions() / m_SurveyModel.QuestionList.Count;
+
+			OnPropertyChanged("Progress");
+		}
 	}
 }
